The landing carousel draws every slide with the same fixed image height, message text size and gap between the two. A page that hosts the control in a short or narrow space has no way to make the slides more compact, and a roomier page cannot enlarge them. Let the host choose these three sizes on the control itself, from XAML or from code, and also after the control has been built, with slides already on screen following the new values. A host that sets nothing must get exactly the slides it gets today.

The slide template writes its dimensions as literals. The stack asks for a Spacing of 24, the image for a HeightRequest of 200, and the message label for a FontSize of 24. These are set in object initializers inside the factory lambda, so every slide gets them and nothing outside the template has a say. The only things that vary from slide to slide are the two bound values, Image and Message.

That is awkward for a control meant to sit inside someone else's page. Before the message takes any room, a slide already claims 200 for the image, 24 for the gap and 36 of bottom padding, which is 260 units. On a phone held sideways that is a large share of the height. The host can scroll, since the control is a ScrollView, but it cannot ask for a smaller picture or tighter text.

The natural shape for this in Xamarin.Forms is three bindable properties on the control: SlideImageHeight, MessageFontSize and SlideSpacing. Bindable properties can be set in XAML, styled, bound or assigned from code, so I need no separate route for each kind of host. Their defaults are 200, 24 and 24, the same numbers the template holds now, so an untouched control keeps its present look. The defaults have to be written as doubles, because BindableProperty.Create rejects a default whose type does not match the declared one.

The simplest use of such properties would be to read them in the factory, for instance HeightRequest = SlideImageHeight. I don't want that, because of timing. The constructor calls InitializeComponent, and that is where the carousel receives its template. MyBoxView creates the control in code with an object initializer, and an initializer runs only after the constructor has returned. A slide built early would have copied the default, and a slide built later would have the host's number, so one carousel could show two sizes.

Binding avoids that. Each slide binds its image height, label font size and stack spacing to the control, with the control passed as the explicit source. Whenever a slide is created it takes the current value, and when the value changes later the slide is told about it. It also keeps the two kinds of binding apart: Image and Message have no source and so resolve against the slide's item, while the sizes must not, because the item has no reason to carry them. Without the explicit source, the path SlideImageHeight would be looked up on the item and silently find nothing.

I considered rebuilding the template in a property-changed callback instead. That would throw away every realised slide for a change of one number, and could disturb the carousel's position. It would also need the callback to cope with running before the carousel field is assigned. Bindings need none of that and leave the template assignment where it is.

Take a host that sets nothing. Today the image requests 200, the label uses 24 and the gap is 24; with the bindings in place the three defaults flow through and the results are the same 200, 24 and 24. Now take a host that wants SlideImageHeight at 120, MessageFontSize at 18 and SlideSpacing at 12. Today there is nowhere to put those numbers and the slide still claims 260 before its message. Afterwards it claims 120 plus 12 plus the unchanged 36, which is 168, and the message is set at 18.

I am leaving the values unvalidated. HeightRequest already treats -1 as no request, so a host can pass -1 to let the image take its natural height, and rejecting negatives would take that away. Negative spacing is likewise something a StackLayout accepts, to overlap children. The stack's WidthRequest of 400, the padding and the label's width of 320 stay fixed; the two widths decide how the slide is framed across the page rather than how tall it is, and adding more knobs without a need would only widen the public surface.

Several comments need to move with the code. The summary on CreateSlideTemplate says the bindings resolve against the item's Image and Message properties, which would no longer hold for all of them, so it has to separate content from sizes. The comment in the constructor is a good place to say that the options still hold their defaults at that point, because that is the reason for binding rather than copying. The header description gains a sentence about the options too.

A test should create a slide from the template and check 200, 24 and 24 with nothing set, then assign other values on the control and check that the same slide instance follows. A second case should set the values before creating the slide, and give it an item as BindingContext to confirm the sizes still come from the control. What remains to be checked on devices is whether the carousel itself is given a fixed height in the layout; if so, a taller image would probably be cut off unless the host also allows for that.

@@ -2,7 +2,8 @@
  * Builds the slide template for a carousel: each slide is a centered stack holding an image bound
  * to "Image" and a label bound to "Message". The label's color comes from FindColor, which
  * searches resource dictionaries from the carousel upward and then the application's, falling back
- * to Color.Default.
+ * to Color.Default. The image height, the message font size and the gap between the two are
+ * options of this view, and every slide follows them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,16 +19,55 @@
         IndicatorView carouselIndicator;
         ButtonGroupView buttons;
 
+        /// <summary>
+        /// Height requested for the image of each slide; -1 lets the image take its natural height.
+        /// </summary>
+        public static readonly BindableProperty SlideImageHeightProperty = BindableProperty.Create(
+            nameof(SlideImageHeight), typeof(double), typeof(CreateBoxLandingControlView), 200d);
+
+        public double SlideImageHeight
+        {
+            get => (double)GetValue(SlideImageHeightProperty);
+            set => SetValue(SlideImageHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Font size of the message below the image of each slide.
+        /// </summary>
+        public static readonly BindableProperty MessageFontSizeProperty = BindableProperty.Create(
+            nameof(MessageFontSize), typeof(double), typeof(CreateBoxLandingControlView), 24d);
+
+        public double MessageFontSize
+        {
+            get => (double)GetValue(MessageFontSizeProperty);
+            set => SetValue(MessageFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between the image and the message of each slide.
+        /// </summary>
+        public static readonly BindableProperty SlideSpacingProperty = BindableProperty.Create(
+            nameof(SlideSpacing), typeof(double), typeof(CreateBoxLandingControlView), 24d);
+
+        public double SlideSpacing
+        {
+            get => (double)GetValue(SlideSpacingProperty);
+            set => SetValue(SlideSpacingProperty, value);
+        }
+
         public CreateBoxLandingControlView()
         {
             // InitializeComponent builds the layout and gives the carousel its slide template;
             // FindColor starts its walk from the carousel field, which exists from then on.
+            // The size options still hold their defaults here, so slides bind to them
+            // instead of copying them.
             InitializeComponent();
         }
 
         /// <summary>
         /// The factory lambda runs once per slide, so each item gets its own stack, image and
-        /// label, and the bindings resolve against that item's Image and Message properties.
+        /// label. The content bindings resolve against that item's Image and Message properties;
+        /// the size bindings name this view as their source, so they follow its options.
         /// </summary>
         DataTemplate CreateSlideTemplate()
         {
@@ -36,21 +76,18 @@
                 var slide = new StackLayout
                 {
                     WidthRequest = 400,
-                    Spacing = 24,
                     HorizontalOptions = LayoutOptions.Center,
                     Padding = new Thickness(0, 0, 0, 36)
                 };
+                slide.SetBinding(StackLayout.SpacingProperty, new Binding(nameof(SlideSpacing), source: this));
 
-                var image = new Image
-                {
-                    HeightRequest = 200
-                };
+                var image = new Image();
+                image.SetBinding(Image.HeightRequestProperty, new Binding(nameof(SlideImageHeight), source: this));
                 image.SetBinding(Image.SourceProperty, "Image");
                 slide.Children.Add(image);
 
                 var message = new Label
                 {
-                    FontSize = 24,
                     WidthRequest = 320,
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -59,6 +96,7 @@
                     FontFamily = Device.RuntimePlatform == Device.Android ? "sans-serif-medium" : null,
                     FontAttributes = Device.RuntimePlatform == Device.iOS ? FontAttributes.Bold : FontAttributes.None
                 };
+                message.SetBinding(Label.FontSizeProperty, new Binding(nameof(MessageFontSize), source: this));
                 message.SetBinding(Label.TextProperty, "Message");
                 slide.Children.Add(message);
 
